The equipment detail panel gives no help when it is set up wrongly or shows numbers that look odd. A label left unassigned in the inspector goes unmentioned at startup, and an occupied slot whose equipment index finds no item fails without saying which slot or index was involved. We want a console warning for each unassigned reference, an error naming the slot and index, and an optional trace of every comparison that is off by default and can be switched on per component in the inspector. The displayed values and existing failures must stay as they are.

The panel depends on two things it never checks: references filled in through the inspector, and an equipment index that is expected to resolve to an item. When either is wrong, the code carries on until something dereferences a null, and the resulting exception says little about the cause. A third gap is softer: when a difference looks wrong, nothing records which inputs produced it.

Awake is the right place for the inspector references. It already gathers hp, atk, def and mag into the texts array, and an unassigned field simply becomes a null element there with no complaint. The failure probably comes later, when that element is first used, and by then only an array position is known. If mag is left empty today, Awake passes over it silently. With the new check it logs a warning that names 'mag' and passes the component as context, so clicking the message in the editor leads to the right object. I give nineLivesGroup and lifeCounter the same treatment, since they are wired in the same way and can be forgotten in the same way. The checks come before the colour lookups, so a problem reading those cannot hide the warnings.

I keep the label names in a small local array that follows the order of texts. Deriving a name from the component itself would be misleading, because a missing component has no name to offer. The two arrays have to stay in step, and having them on adjacent lines makes that easy to see. Plain string literals and string.Format also avoid relying on newer language features.

The second gap is the lookup. When idx is anything other than -1, the code calls GetEquipment and goes straight on to read equippedItem.health. Suppose the slot holds 37 and the manager returns null for it: the present lines throw a null reference exception that mentions neither 37 nor the slot. The new lines log an error with the part type and 37 first, and then the same read throws exactly as before. Whether GetEquipment returns null or throws for an unknown index still has to be checked; if it throws, this message is never reached and nothing else changes.

I considered treating an unresolved item as an empty slot and showing the full stats. That would turn broken data into believable numbers, which is worse for diagnosis, and it would change what the panel does. Logging and letting the existing failure happen keeps this purely diagnostic.

For odd numbers I want one message per comparison, written after both branches have filled values and before the labels are updated. It gives the slot, the equipped index, and each selected stat with its difference. Take a selected attack of 12 against an equipped attack of 8: values[1] is 4 today and leaves no trace in the console, whereas with tracing on the message contains attack 12 (+4). A stat equal on both sides reads as (0), and a loss carries its minus sign. For an empty slot the index prints as -1, so it is clear that the differences are simply the full stats.

That trace cannot be on all the time. The inventory window calls SetData with whatever widget is selected, so browsing items would probably flood the console. A serialized bool that defaults to false leaves existing scenes and prefabs quiet, costs one test per comparison, and can be set on a single instance. A compile-time symbol would be cheaper still, but it could not be flipped on a running object. The message reads selectedEquip only at a point where the code above has already read its stats, so it introduces no new null case.

A test should pin down that a fully wired panel logs nothing with the option off, and that each missing reference yields exactly one warning carrying its name. It should also use a slot index that resolves to null and expect the error with slot and index, followed by the same exception as now. With tracing on, the 12 against 8 case should log +4, and the values handed to the labels should be identical with the option on or off.

@@ -33,10 +33,31 @@
     [SerializeField]
     private TextMeshProUGUI lifeCounter;
 
+    [SerializeField]
+    [Tooltip("Logs the slot, the selected stats and their differences for every comparison.")]
+    private bool logComparisons = false;
+
     void Awake()
     {
         // This order fixes the stat index used by SetData: 0 health, 1 attack, 2 defense, 3 magic.
         texts = new TextMeshProUGUI[] { hp, atk, def, mag };
+        string[] labelNames = new string[] { "hp", "atk", "def", "mag" };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (texts[i] == null)
+            {
+                Debug.LogWarning(string.Format("EquipmentDetailView: '{0}' is not assigned.", labelNames[i]), this);
+            }
+        }
+        if (nineLivesGroup == null)
+        {
+            Debug.LogWarning("EquipmentDetailView: 'nineLivesGroup' is not assigned.", this);
+        }
+        if (lifeCounter == null)
+        {
+            Debug.LogWarning("EquipmentDetailView: 'lifeCounter' is not assigned.", this);
+        }
+
         textColorPos = Game.instance.staticGameData.values.typography.mediumGreenTextColor;
         textColorNeg = Game.instance.staticGameData.values.typography.redTextColor;
     }
@@ -68,6 +89,14 @@
         if (idx != -1)
         {
             Equipment equippedItem = Game.instance.equipmentManager.GetEquipment(idx);
+            if (equippedItem == null)
+            {
+                // Reading the stats below throws in this case, so record what led there first.
+                Debug.LogError(string.Format(
+                    "EquipmentDetailView: slot {0} holds equipment index {1}, but no equipment was found for it.",
+                    selectedEquip.staticData.partType, idx), this);
+            }
+
             // Example: a selected attack of 12 against an equipped attack of 8 gives +4, shown
             // green.
             values[0] = selectedEquip.health - equippedItem.health;
@@ -81,6 +110,20 @@
             values[1] = selectedEquip.attack;
             values[2] = selectedEquip.defense;
             values[3] = selectedEquip.magic;
+        }
+
+        if (logComparisons)
+        {
+            // An equipped index of -1 means the slot is empty and the differences are the full stats.
+            Debug.Log(string.Format(
+                "EquipmentDetailView: slot {0}, equipped index {1}: " +
+                "health {2} ({3:+0;-0;0}), attack {4} ({5:+0;-0;0}), " +
+                "defense {6} ({7:+0;-0;0}), magic {8} ({9:+0;-0;0})",
+                selectedEquip.staticData.partType, idx,
+                selectedEquip.health, values[0],
+                selectedEquip.attack, values[1],
+                selectedEquip.defense, values[2],
+                selectedEquip.magic, values[3]), this);
         }
 
 		for(int i = 0; i < 4; i++)
